Changing the operator count of a stored profile does not survive saving. If a loaded profile goes from five operators to three, all five come back on the next load, and the hidden ones can still fail the error check. Operators added to a loaded or cloned profile also lose its profile type, and a loaded block is saved as block 0.

Saving should store only the operators in use and remove the leftover rows of that block. The error check should skip unused operators. Raising the count again before reloading should bring back the earlier values. XML output must not change.

The count of operators in a block is something MakeOp03 receives and then forgets. It uses num to decide how many slots to fill and register, but nothing records that the slots from num upward are no longer wanted. Everything that runs later can only ask whether a slot is null, and that is a different question from whether the user still wants it.

The two branches of MakeOp03 fail in different ways. With bNew the block is cleared first, so the slots above num really are null. Without bNew the present comment says that slots at num and above are left as they are. They stay non-null, and setRecord, editRecord and Error all treat them as full members of the profile.

Take a block 0 that has rows for slots 0 to 4 and is loaded. MakeOp03(3, false) leaves slots 3 and 4 filled, and editRecord finds their rows and updates them, so a reload yields five operators. MakeOp03(3, true) nulls slots 3 and 4, and editRecord skips them because its only test is m_ProfileOp03[i] != null. Their old rows remain, and a reload yields three new operators followed by two old ones.

With the new lines both routes end the same way. In the first, m_UseNum is 3, isUsed answers false for indexes 3 to 7, and editRecord calls removeSurplusRecord for each of them. The rows of slots 3 and 4 go, and for 5, 6 and 7 the query matches nothing and the loop never starts. In the second, isUsed is false because the slots are null, and the same rows go.

The most direct alternative is to dispose and null the surplus slots inside MakeOp03 when bNew is false. I decide against it because the count is probably driven by an input control, and such a control can pass through a low value on the way to the final one. Nulling would throw away entered values at that moment. Keeping the slots in memory and remembering the limit means that only the count in force at save time matters, and going from five to three and back to five restores what was there.

I make the limit a nullable int instead of a plain count. Null means that every non-null slot counts, which is exactly how a block behaves today when nobody has called MakeOp03 on it. A plain int would start at 0, and a block that never had its count set would then look empty, which is dangerous once saving can delete rows. The class is Serializable, so the same concern applies to a block restored from an older binary stream: the OptionalField attribute lets such a stream load, and the field then stays null.

For bNew I reset the limit to null and do not store num. After clear the slots above num are null anyway, so the limit adds nothing there. A caller that rebuilds the block and then places a slot directly through the exposed array still gets it saved. Assigning a whole new array through the ProfileOp03 setter resets the limit too, because a count chosen for the old array says nothing about the new one.

Deleting rows makes the block number matter much more than before. The constructor that loads from the database never assigns m_Num, as its own comment admits, so a block loaded with key "2" carries 0. Today editRecord then queries SL01No = 0 and updates or inserts rows there. If I added deletion on top of that, an empty slot in block 2 would remove a row of block 0. So the constructor now sets m_Num from key, and the same example queries SL01No = 2. For key "0" nothing changes, and the chargeable and dischargeable profiles I know of create their blocks with number 0.

The same constructor receives ProfileType and hands it to each loaded slot but does not keep it. When MakeOp03 later fills a gap it passes m_Type, which is still PROFILE_NONSELECT. A block loaded as PROFILE_CHG_CC with three rows and raised to five therefore gets two operators of the wrong type. Storing ProfileType in m_Type gives the fourth and fifth the same type as the first three.

Clone has the same gap, since it passes only the slots and the block number on. I copy m_Type, m_pfx2500 and the limit onto the new object inside Clone. The public constructor that takes an array stays as it is, because it has no source block to take those values from. Copying the limit matters as well: without it, a shrunk profile would regain its hidden operators merely by being cloned before saving. The BindingSource is deliberately not carried over, since two blocks registering in one source would disturb each other.

Error needs the same test as saving. The profile base class forwards its check to ChkErrMsg on this block, so a bad value in an operator that is no longer in use can stop the user for something that MakeOp03 has not registered for display. With isUsed in the loop, slot 4 with a bad value is reported at a count of five and ignored at a count of three. The message and the order of checking stay the same for the slots that are in use.

The deletion itself opens the same kind of dynaset that editRecord uses, restricted by Profile_ID, SL01No and SlotNo, and walks it until EOF. I use a loop and not a single Delete because setRecord always adds a row without looking for an existing one, so duplicates for one slot are possible. The recordset is closed afterwards. Later growth is covered too, since editRecord inserts a row when it finds none.

Some edges deserve a decision. A count of 0 without bNew now means that no slot is in use, so editRecord empties the block, which is what that count asks for. A caller that used editRecord on a partly null block and relied on the other rows staying will see them go; that is the requested behaviour, but I still have to check whether any caller does so. XML writing I leave alone, because the layout of existing files probably depends on how many slots are written.

A test should load a block with five rows, call MakeOp03(3, false), save with editRecord and expect exactly slots 0 to 2 on reload, then repeat it with bNew true. It should shrink and grow again before saving and find the original values in slots 3 and 4. It should load a block with key "2", save it and confirm that rows of block 0 are untouched. A last case should clone a shrunk block, store the clone with setRecord and count three rows.

@@ -1,10 +1,12 @@
 /*
  * Groups eight ProfileOp03 slots under one block number, which is stored in the SL01No column. The
  * slots are created fresh, cloned, read from XML or loaded from tblProfileOp03 rows, and are
- * written back through setRecord (insert) or editRecord (update, falling back to insert). Slots
- * may be null, and most loops skip them. MakeOp03 rebuilds or fills the first num slots and, when
- * setBindingSource was called first, registers them in that BindingSource. Dispose and the
- * finalizer dispose each slot and null it.
+ * written back through setRecord (insert) or editRecord (update, falling back to insert, and
+ * deleting the rows of slots that are not in use). Slots may be null, and most loops skip them.
+ * MakeOp03 rebuilds or fills the first num slots and, when setBindingSource was called first,
+ * registers them in that BindingSource. Slots beyond a lowered count stay in memory, but they are
+ * neither checked nor saved to the database. Dispose and the finalizer dispose each slot and null
+ * it.
  */
 using System;
 using MelmeVo;
@@ -34,10 +36,17 @@
 
         MelmeVo.Pfx2500 m_pfx2500;
         /// <summary>
-        /// Only the (num, pfx2500, type) constructor sets this; MakeOp03 passes it on to the slots
-        /// it creates.
+        /// Set by the constructors that are given a type and carried over by Clone; MakeOp03 passes
+        /// it on to the slots it creates.
         /// </summary>
         private MelmeVo.enumProfileType m_Type = enumProfileType.PROFILE_NONSELECT;
+        /// <summary>
+        /// Number of leading slots in use after MakeOp03 kept the existing slots. Null means there
+        /// is no limit and every non-null slot is in use, which is also the state of a block
+        /// restored from a stream that does not hold this field.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? m_UseNum;
         /// <summary>
         /// Set only through setBindingSource; while it is null, setNum does nothing.
         /// </summary>
@@ -101,8 +110,12 @@
         public ProfileSL01(Database dbDb, int iProfile_ID, String key, MelmeVo.enumProfileType ProfileType, MelmeVo.Pfx2500 pfx2500)
             : this()
         {
-            // m_Num is not assigned here and keeps the value 0; key must parse as an int or
-            // int.Parse throws FormatException.
+            // The block remembers its number, so that editRecord updates and deletes rows of the
+            // block it was loaded from; key must parse as an int or int.Parse throws
+            // FormatException.
+            m_Num = int.Parse(key);
+            // MakeOp03 needs the type for the slots it adds to a loaded block.
+            m_Type = ProfileType;
             m_pfx2500 = pfx2500;
             for (int i = 0; i < m_ProfileOp03.Length; i++)
             {
@@ -120,14 +133,14 @@
         }
 
         /// <summary>
-        /// Inserts one new row for each non-null slot; the recordset opened by the query serves
+        /// Inserts one new row for each slot in use; the recordset opened by the query serves
         /// only as the target for AddNew, and SlotNo stores the 0-based index as a string.
         /// </summary>
         public void setRecord(Database dbDb, int iProfile_ID)
         {
             for (int i = 0; i < m_ProfileOp03.Length; i++)
             {
-                if (m_ProfileOp03[i] != null)
+                if (this.isUsed(i))
                 {
                     Recordset rs = dbDb.OpenRecordset("SELECT * FROM tblProfileOp03 WHERE Profile_ID = " + iProfile_ID + " AND SlotNo = " + i, RecordsetTypeEnum.dbOpenDynaset, this.oMissing, this.oMissing);
                     
@@ -142,12 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored rows of this block in line with its slots: a slot in use is updated or
+        /// inserted, and the rows of any other slot are deleted.
+        /// </summary>
         public void editRecord(Database dbDb, int iProfile_ID)
         {
 
             for (int i = 0; i < m_ProfileOp03.Length; i++)
             {
-                if (m_ProfileOp03[i] != null)
+                if (!this.isUsed(i))
+                {
+                    // A row left behind here would come back as an operator on the next load.
+                    this.removeSurplusRecord(dbDb, iProfile_ID, i);
+                }
+                else
                 {
                     Recordset rs = dbDb.OpenRecordset("SELECT * FROM tblProfileOp03 WHERE Profile_ID = " + iProfile_ID + " AND SL01No = " + m_Num + " AND SlotNo = " + i, RecordsetTypeEnum.dbOpenDynaset, this.oMissing, this.oMissing);
                     // A matching row is updated in place; when there is none the slot is inserted
@@ -192,16 +214,47 @@
 
 
 
+        //使用しないスロットのデータを削除する
+        private void removeSurplusRecord(Database dbDb, int iProfile_ID, int index)
+        {
+            Recordset rs = dbDb.OpenRecordset("SELECT * FROM tblProfileOp03 WHERE Profile_ID = " + iProfile_ID + " AND SL01No = " + m_Num + " AND SlotNo = " + index, RecordsetTypeEnum.dbOpenDynaset, this.oMissing, this.oMissing);
+            // setRecord inserts without looking for an existing row, so one slot can have several.
+            while (!rs.EOF)
+            {
+                rs.Delete();
+                rs.MoveNext();
+            }
+            rs.Close();
+        }
+
+        /// <summary>
+        /// True when the slot holds an operator and lies within the count given to MakeOp03, if
+        /// there is one.
+        /// </summary>
+        private bool isUsed(int index)
+        {
+            if (m_ProfileOp03[index] == null)
+            {
+                return false;
+            }
+            return !m_UseNum.HasValue || index < m_UseNum.Value;
+        }
+
         #region アクセサ
 
         /// <summary>
         /// Exposes the array itself, so callers can change slots directly; assigning a new array
-        /// changes the length that later loops use.
+        /// changes the length that later loops use and puts all its non-null slots in use.
         /// </summary>
         public ProfileOp03[] ProfileOp03
         {
             get { return m_ProfileOp03; }
-            set { m_ProfileOp03 = value; }
+            set
+            {
+                m_ProfileOp03 = value;
+                // A count chosen for the old array says nothing about the new one.
+                m_UseNum = null;
+            }
         }
 
         #endregion
@@ -236,6 +289,8 @@
             if (bNew)
             {
                 this.clear();
+                // The slots above num are null now, so no limit is needed.
+                this.m_UseNum = null;
                 for (int i = 0; i < num; i++)
                 {
                     this.m_ProfileOp03[i] = new ProfileOp03((i + 1).ToString(), this.m_pfx2500, this.m_Type);
@@ -245,7 +300,9 @@
             else
             {
                 // Without bNew, existing slots are kept and gaps are filled; slots at num and
-                // above are left as they are.
+                // above keep their values, so that raising the count again brings them back, but
+                // they are not in use until then.
+                this.m_UseNum = num;
                 for (int i = 0; i < num; i++)
                 {
                     if (m_ProfileOp03[i] != null)
@@ -303,7 +360,13 @@
         //プロファイルのクローンは、シリアライズ非依存の部分(対象プロファイル)のみをクローンする。
         public override IConditionModel Clone()
         {
-            return new ProfileSL01(m_ProfileOp03, m_Num);
+            ProfileSL01 copy = new ProfileSL01(m_ProfileOp03, m_Num);
+            // MakeOp03 on the copy needs the type and Pfx2500 for new slots, and the copy must not
+            // bring slots back into use. The BindingSource stays with this block.
+            copy.m_Type = m_Type;
+            copy.m_pfx2500 = m_pfx2500;
+            copy.m_UseNum = m_UseNum;
+            return copy;
         }
 
 
@@ -344,7 +407,7 @@
 
         /// <summary>
         /// Returns the message of the first slot whose check throws, in index order, or null when
-        /// every non-null slot passes.
+        /// every slot in use passes. Slots beyond a lowered count are not checked.
         /// </summary>
         public override string Error
         {
@@ -354,7 +417,7 @@
                 {
                     for (int i = 0; i < m_ProfileOp03.Length; i++)
                     {
-                        if (m_ProfileOp03[i] != null)
+                        if (this.isUsed(i))
                         {
                             m_ProfileOp03[i].ChkErrMsg();
                         }
